When a student has several client accounts, the current-account listing merges them all. Rows do not say which account they belong to, and only overall totals are given. Worse, an account whose lookup fails is dropped silently: totals look complete when they are not, and if every lookup fails the answer is the same empty list as for a student with nothing to show.

The listing should tell which account each row belongs to, give totals per account, and state clearly when an account could not be read, even if none could. Existing rows, their order and the overall totals must stay as they are.

The GET route asks the billing service once per client code and pours every successful answer into one list, `contas`. From there on the code has no idea which client code a statement came from. `data` is a flat sequence of detail lines, each `registo` is built from one such line, and the three totals sum the header lines of everything in `contas`. For a student with one account that is fine. With two, the reader gets one run of rows and one set of totals with nothing to split them by.

The second problem sits in the same loop. When `apiResult.Success` is false nothing happens at all: no entry, no marker, no count. The existing comment admits that the result may cover only some of the client codes, but the response itself never says so. For a billing page this is the worse half, because a total that omits an account looks exactly like a correct total.

The extreme case is when every call fails. Then `contas` is empty and the route returns an empty `List<InfoResult>`, which is also what it returns when every call succeeds and brings back no statements. A page receiving that cannot tell "nothing to show" from "we could not look", and the natural reading is the reassuring one.

Both problems have one cause: the outcome of each lookup is thrown away as soon as the loop moves on. So I keep one record per client code, with its position, whether the call succeeded and the statements it returned. The row numbering, the per-account totals and the incompleteness marker can all be derived from that list, and I do not need three separate pieces of bookkeeping.

I consider simply throwing when a lookup fails. It is honest, but it takes away the accounts that were read successfully, which the route delivers today. A student with one unreachable account out of three would lose sight of the other two. Reporting the gap beside the data keeps what works and removes the false impression, so I prefer that.

Another option is to turn the response into nested accounts, each with its own rows. That is tidier on paper, but whatever reads `listagem` today expects a flat list, and I must not break it. So `listagem` remains flat, each row gains an account number in `conta`, and a separate `contas` list in the response carries the summaries. Someone who ignores the new members sees the same rows as before.

For identifying an account I use its 1-based position among the codes the service returned, not the code itself. The code goes into a method called `GetContaCorrenteGeralByNIF`, so it is probably a tax number, and there is no need to start sending that to the browser just to group rows. The position is enough to tie a row to its summary within one response. It is not a lasting identifier: whether the service always returns the codes in the same order still has to be checked, and nobody should store the number.

Take a student with two client codes. The first call succeeds with one statement whose header has a debit of 100, a credit of 40 and a balance of 60; the second call fails. Under the present lines, with a culture that uses a decimal point and the euro suffix, the answer has `totalDebito` "100.00 €", `totalCredito` "40.00 €" and `totalSaldo` "60.00 €", and no hint of the second account. Under the new lines those three strings are identical, every row has `conta` 1, `incompleto` is true, and `contas` has two entries: number 1 available with the same three totals, and number 2 with `disponivel` false and null totals.

Now take a student with a single code whose call fails. Today the answer is an empty list. With the new lines the early return is taken only when nothing was found and nothing failed, so this request goes on and returns an `InfoResult` with `incompleto` true and one unavailable entry in `contas`. Its `listagem` and overall totals stay null, because printing "0.00 €" would claim a balance nobody has read. The route already answers with null list and totals when there are no client codes, so that shape is not new to a consumer, though the page that displays it should be checked for this case.

There is a mixed case as well: one call succeeds with an empty list and another fails. `contas` is empty but the reading is incomplete, so the second return applies. The account that was read shows zero totals, since summing no header lines gives 0, and the failed one shows nulls. If both calls succeed with no statements, the empty list is returned exactly as now. I leave that odd shape alone because nothing in this need touches it.

Row order must not move. The present sequence is all statements in the order of the client codes, and within each the lines in `LinhasDetalhe` order. The new `data` walks the successful lookups in that same order and flattens their statements the same way, only pairing each line with its account number. The loop body can therefore keep reading from `item`, which is now the line taken out of the pair.

The same "0.00 plus suffix" formatting is already written out for three row amounts and three totals, and the account summaries would add three more copies. I move it into one small method so that the summaries cannot drift from the rows. It takes an `IFormattable`, because the overall totals are doubles while the detail amounts are only known to accept a format string. Passing the current culture explicitly is what the one-argument `ToString` does for the built-in numeric types, so the text does not change, including the trailing space when the suffix is empty.

The new `conta` member sits on `registo`, which according to its own comment is also the shape the POST route binds. A client that posts a row back unchanged will now send the number too, and one that omits it leaves it at 0. Neither matters, since that comment says only four other members are read there. The comment about the empty `InfoResult` does need a small correction, because it now has two lists that are null; `incompleto` is false there, which is right as nothing was attempted.

A test should pin down four things, with a substitute for the billing service if the project has a way to supply one: two successful accounts give the same rows, order and overall totals as before, with `conta` 1 and 2 on the right rows; one failure out of two gives `incompleto` true and null totals on the failed entry only; a lone failure gives an `InfoResult` and not an empty list; and all calls succeeding without statements still gives the empty list. Comparing the per-account totals with the overall ones is a useful extra check, as both come from the header lines.

@@ -2,7 +2,9 @@
  * Nancy module with two billing routes that share the connection string from BdItem.FaturacaoTest.
  * The GET route runs menu and student-access checks and looks up the client codes linked to a
  * student. It gathers each code's current-account data and flattens the detail lines into display
- * rows with currency-formatted amounts plus header totals. The POST route binds one such row and
+ * rows with currency-formatted amounts plus header totals. Each row carries the number of its
+ * account, and the response sums up every account and says when one could not be read. The POST
+ * route binds one such row and
  * confirms the document belongs to the given student. It then returns the printed document as a
  * PDF built by RelatoriosController.
  */
@@ -21,6 +23,7 @@
 using Nancy.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -43,6 +46,8 @@
             public string credito { get; set; }
             public string saldo { get; set; }
             public bool pago { get; set; }
+            // Matches ContaInfo.numero in the same response.
+            public int conta { get; set; }
         }
 
         /// <summary>
@@ -55,7 +60,54 @@
             public string totalDebito { get; set; }
             public string totalCredito { get; set; }
             public string totalSaldo { get; set; }
-        }
+            // One entry per client code, including those that could not be read.
+            public List<ContaInfo> contas { get; set; }
+            // True when at least one account is missing from the list and from the totals.
+            public bool incompleto { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of one client account; numero is its position, from 1, among the accounts of
+        /// the student. The totals are null when the account could not be read.
+        /// </summary>
+        public class ContaInfo
+        {
+            public int numero { get; set; }
+            public bool disponivel { get; set; }
+            public string totalDebito { get; set; }
+            public string totalCredito { get; set; }
+            public string totalSaldo { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of the lookup of one client code; dados is only set when the call succeeded.
+        /// </summary>
+        private class ContaConsultada
+        {
+            public int numero { get; set; }
+            public bool disponivel { get; set; }
+            public List<ContaCorrenteEstruturada> dados { get; set; }
+        }
+
+        private static ContaInfo ResumirConta(ContaConsultada consulta, string moeda)
+        {
+            ContaInfo info = new ContaInfo() { numero = consulta.numero, disponivel = consulta.disponivel };
+            if (!consulta.disponivel)
+                return info;
+
+            // Same source as the overall totals: the header lines, not the detail rows.
+            var cabecalhos = consulta.dados.Select(x => x.LinhaCabecalho).ToList();
+            info.totalDebito = FormatarValor(cabecalhos.Sum(x => x.Debito), moeda);
+            info.totalCredito = FormatarValor(cabecalhos.Sum(x => x.Credito), moeda);
+            info.totalSaldo = FormatarValor(cabecalhos.Sum(x => x.Saldo), moeda);
+            return info;
+        }
+
+        private static string FormatarValor(IFormattable valor, string moeda)
+        {
+            return String.Format("{0} {1}", valor.ToString("0.00", CultureInfo.CurrentCulture), moeda);
+        }
+
         public FaturacaoController()
         {
             Get["api/getInfo/{alunoId:int}/{matriculaId:int}/{tipoEnsino:int}"] = p =>
@@ -74,22 +126,30 @@
                 string connDB = SQL.GetConnectionString(BdItem.FaturacaoTest);
 
                 List<string> codigosCCrente = service.GetCodigosClientesParaContaCorrente(connDB, aluno);
-                // With no client codes the result is an InfoResult whose list and totals are all
+                // With no client codes the result is an InfoResult whose lists and totals are all
                 // null.
                 if (codigosCCrente.Count == 0)
                     return new InfoResult();
 
                 List<ContaCorrenteEstruturada> contas = new List<ContaCorrenteEstruturada>();
+                List<ContaConsultada> consultas = new List<ContaConsultada>();
                 foreach (string codigoCCrente in codigosCCrente)
                 {
-                    // Failed calls are skipped without error, so the result may cover only some of
-                    // the client codes.
+                    // A failed call does not stop the others, but it keeps its entry so that the
+                    // response can say which account is missing.
                     APIResponse<List<ContaCorrenteEstruturada>> apiResult = service.GetContaCorrenteGeralByNIF(connDB, codigoCCrente);
+                    ContaConsultada consulta = new ContaConsultada() { numero = consultas.Count + 1, disponivel = apiResult.Success };
                     if (apiResult.Success)
+                    {
+                        consulta.dados = apiResult.Dados;
                         contas.AddRange(apiResult.Dados);
-                }
-
-                if (!contas.Any())
+                    }
+                    consultas.Add(consulta);
+                }
+
+                bool incompleto = consultas.Any(x => !x.disponivel);
+
+                if (!contas.Any() && !incompleto)
                     return new List<InfoResult>();
 
                 List<registo> stuff = new List<registo>();
@@ -100,7 +160,9 @@
                 double totalcredito = contas.Select(x => x.LinhaCabecalho).Sum(x => x.Credito);
                 double totalsaldo = contas.Select(x => x.LinhaCabecalho).Sum(x => x.Saldo);
 
-                var data = contas.SelectMany(x => x.LinhasDetalhe);
+                // Each detail line goes along with the number of the account it came from.
+                var data = consultas.Where(x => x.disponivel)
+                    .SelectMany(x => x.dados.SelectMany(y => y.LinhasDetalhe), (x, linha) => new { x.numero, linha });
 
                 string[] escolasExcecao = { "5417120529" };
 
@@ -110,23 +172,40 @@
                 // culture.
                 string moeda = escolasExcecao.Contains(escola) ? "" : "€";
 
-                foreach (var item in data)
-                {
+                List<ContaInfo> resumo = consultas.Select(x => ResumirConta(x, moeda)).ToList();
+
+                // Only reached without statements when some call failed; the list and the overall
+                // totals stay null, since zeros would pass for a real balance.
+                if (!contas.Any())
+                    return new InfoResult() { contas = resumo, incompleto = incompleto };
+
+                foreach (var linhaConta in data)
+                {
+                    var item = linhaConta.linha;
                     registo reginfo = new registo();
                     reginfo.documentoId = item.IdDoc;
                     reginfo.alunoId = aluno;
                     reginfo.tipoDocumento = item.TipoDoc;
                     reginfo.data = item.DataDoc.To_ddmmyyyy_ZeroPadded();
                     reginfo.documento = item.Documento;
-                    reginfo.debito = String.Format("{0} {1}", item.Debito.ToString("0.00"), moeda);
-                    reginfo.credito = String.Format("{0} {1}", item.Credito.ToString("0.00"), moeda);
-                    reginfo.saldo = String.Format("{0} {1}", item.Saldo.ToString("0.00"), moeda);
+                    reginfo.debito = FormatarValor(item.Debito, moeda);
+                    reginfo.credito = FormatarValor(item.Credito, moeda);
+                    reginfo.saldo = FormatarValor(item.Saldo, moeda);
+                    reginfo.conta = linhaConta.numero;
                     // A row counts as paid only when its pending amount is exactly zero.
                     reginfo.pago = item.Pendente == 0;
                     stuff.Add(reginfo);
                 }
 
-                return new InfoResult() { listagem = stuff, totalCredito = String.Format("{0} {1}", totalcredito.ToString("0.00"), moeda), totalDebito = String.Format("{0} {1}", totaldebito.ToString("0.00"), moeda), totalSaldo = String.Format("{0} {1}", totalsaldo.ToString("0.00"), moeda) };
+                return new InfoResult()
+                {
+                    listagem = stuff,
+                    totalCredito = FormatarValor(totalcredito, moeda),
+                    totalDebito = FormatarValor(totaldebito, moeda),
+                    totalSaldo = FormatarValor(totalsaldo, moeda),
+                    contas = resumo,
+                    incompleto = incompleto
+                };
             };
 
             Post["api/getDocumento/"] = p =>
